The memory diagnostic states installed capacity by adding up what each module reports, counting a module without a capacity as zero. One silent module makes the total too low, and if all are silent there is no capacity result at all. When a listed module lacks a capacity, the figure should be completed from the memory total Windows reports, so users are not told they have less memory than they do.

The capacity finding rests on a single sum in which a missing CapacityBytes becomes 0. That sum goes to EvaluateCapacity together with modules.Count, which counts every listed module, silent ones included. The two arguments can therefore contradict each other: the byte total covers only some of the sticks while the count covers all of them. When no module reports a capacity, the sum is 0, the guard on installedBytes fails and the finding is left out.

Take a machine with two 8 GiB modules where one reports 8 GiB, the other reports nothing, and Windows sees 15.8 GiB. Today EvaluateCapacity receives 8 GiB across 2 modules, half of what is fitted. With the total completed, it receives 16 GiB across 2 modules. If both modules are silent, today's sum is 0 and nothing is said; afterwards the same 16 GiB is stated. The status value read for memory usage already carries TotalPhysicalBytes, so no further query is needed.

I considered leaving silent modules out of the count instead. That would make the two arguments agree, but the total would still be wrong and the all-silent case would still produce nothing. Using the Windows total for every machine is no better: it leaves out memory reserved for hardware, so it is less exact than a full set of module capacities. So the sum stays authoritative whenever every module reports a positive capacity, and the Windows total only steps in when one does not.

Because of that reserved share, I round the visible total up to a whole GiB; otherwise 15.8 GiB could probably fall just under a threshold in the rule. I then take the larger of the rounded figure and the reported sum. If one module reports 16 GiB, another is silent and Windows sees only 13.6 GiB, the rounded value is 14 GiB and the reported 16 GiB must win. The result is still an estimate: a large graphics reservation can leave it low, and an old machine with a fractional GiB total can come out slightly high. Both seem acceptable next to dropping a whole module. The wording produced by EvaluateCapacity has no way to mark the figure as estimated, and whether that matters still has to be checked.

Two cases keep their present outcome. An empty module list has no silent module in it, so the sum of 0 stands and no capacity finding appears, which avoids a claim about zero modules. An unknown Windows total arrives as 0, and then the reported sum is used as it is today. Tests should pin down both of these, along with a complete set of capacities ignoring the Windows total, the half-silent and all-silent cases, and the case where the reported sum exceeds the rounded total. The comment above the sum also has to change, since it describes the capacity as the module sum alone.

@@ -74,9 +74,10 @@
 
         var findings = new List<DiagnosticFinding>();
 
-        // Installed capacity is the sum of the module capacities; with no capacity reported
-        // there is nothing to state, and the module configuration finding says so.
-        var installedBytes = modules.Sum(m => m.CapacityBytes ?? 0);
+        // Installed capacity is the sum of the module capacities, completed from the Windows
+        // total when a listed module reports none. With neither source there is nothing to
+        // state, and the module configuration finding says so.
+        var installedBytes = ResolveInstalledBytes(modules, status?.TotalPhysicalBytes ?? 0);
         if (installedBytes > 0)
         {
             findings.Add(MemoryDiagnosticRules.EvaluateCapacity(installedBytes, modules.Count, now));
@@ -99,4 +100,27 @@
             Findings = findings,
         });
     }
+
+    /// <summary>
+    /// Returns the installed capacity in bytes, or zero when it cannot be determined. The module
+    /// capacities are used as they are when every module reports one. Otherwise the total visible
+    /// to Windows, rounded up to a whole GiB because it excludes hardware-reserved memory, serves
+    /// as an estimate, and the larger of the two figures is returned.
+    /// </summary>
+    private static long ResolveInstalledBytes(IReadOnlyList<RamModuleInfo> modules, long visibleBytes)
+    {
+        const long bytesPerGiB = 1024L * 1024 * 1024;
+
+        var reportedBytes = modules.Sum(m => m.CapacityBytes ?? 0);
+
+        // An empty list has no silent module, so it keeps its zero sum.
+        var hasSilentModule = modules.Any(m => (m.CapacityBytes ?? 0) <= 0);
+        if (!hasSilentModule || visibleBytes <= 0)
+        {
+            return reportedBytes;
+        }
+
+        var visibleGiB = (visibleBytes + bytesPerGiB - 1) / bytesPerGiB;
+        return Math.Max(reportedBytes, visibleGiB * bytesPerGiB);
+    }
 }
